The rig tests only ever check the starting setup of zoom 4, height 4 and angle 60, and the expected pose is hard-coded to those numbers. Changing zoom, height or angle is only checked together with a tilted target, so a rig that ignored the angle or mixed up sine and cosine on an upright target could go unnoticed. The tests should pin the pose for other upright settings, including the straight-behind angle 0.

The `Pose` helper builds the expected rig position as the target plus the fixed offset (-4·sqrt(0.75), 4, -2). That is the zoom 4, height 4 and angle 60 that the first test's comment spells out, with sqrt(0.75) standing in for sin 60. Every rig position and facing expectation except the one-frame smoothRotation angle check and the last one in the second test goes through this helper. The last one sets zoom 6, height 3 and angle 30 only together with tilting the target back 30 degrees, and compares against a literal worked out by hand. So the plain mapping from zoom, height and angle to an offset is never checked apart from the rotation. A fault in it could hide inside the tilt, or only show up on a tilted target.

I want `Pose` to take zoom, height and angle, with defaults 4, 4 and 60, and to compute (-zoom·sin angle, height, -zoom·cos angle) from the angle in degrees. Every current call passes only the target, so those calls keep the same result: 4·sin 60 is 4·sqrt(0.75), and 4·cos 60 is 2. I prefer this to adding a second hard-coded helper for each new setup. The offset formula is already written out in the comments, so a single parameterised helper keeps the expectations and those comments in agreement.

With the helper in place, the second test can check two upright setups before the tilted one. The rig is already in `staticCamera` mode there, so each frame snaps straight to the pose and a single frame is enough. At zoom 6, height 3 and angle 30, with the target at (0, 1, 0) and no rotation, the new helper gives (0, 1, 0) + (-3, 3, -5.196) = (-3, 4, -5.196). The tilted check that follows then differs from this only by the target's rotation, which turns it into (-3, 1, -6). At zoom 5, height 2 and angle 0 the offset has no sideways part, so the rig should sit at (0, 3, -5). I check that point both as a literal and through `Pose`. That keeps the helper's own sine and cosine pinned by a value that can be read at a glance, so a swapped sin/cos in either the rig or the helper shows up.

I leave the camera facing out of these new checks. `smoothRotation` is still on at that point in the test, and the test itself shows that one frame only partly turns the camera. The target's rotation is still identity when the upright checks run, because nothing has rotated it yet. The existing tilted block keeps its setup and its literal expectation. It sets zoom, height and angle back to 6, 3 and 30 after the angle 0 case, and its comment stays accurate.

Floating point is the only edge. Sin 30 in double precision is just under 0.5, so the x component comes out a hair from -3. The default tolerance of `Near` already absorbs the same size of error in the `sqrt(0.75)` pose, so this is probably fine. The angle 0 case is exact. The comment on `Pose` has to say what the parameters mean and where the defaults come from.

@@ -21,8 +21,13 @@
         return rig;
     }
 
-    // Behind and above the target at zoom 4 and height 4, turned 60 degrees about its up.
-    static Vector3 Pose(Vector3 target) => target + new Vector3(-4 * (float)System.Math.Sqrt(0.75), 4, -2);
+    // Behind and above an upright target at the given zoom and height, turned by angle degrees
+    // about its up. The defaults are the zoom 4, height 4 and angle 60 the rig starts from.
+    static Vector3 Pose(Vector3 target, float zoom = 4, float height = 4, float angle = 60)
+    {
+        double radians = angle * System.Math.PI / 180;
+        return target + new Vector3(-zoom * (float)System.Math.Sin(radians), height, -zoom * (float)System.Math.Cos(radians));
+    }
 
     [Fact]
     public void CameraStartsBehindTheTargetAndEasesAfterIt()
@@ -77,6 +82,23 @@
         Frames(1);
         Near(Pose(new Vector3(0, 3, 10)), rig.transform.position);
 
+        // Upright, the pose follows zoom, height and angle directly: at zoom 6, height 3 and
+        // angle 30 the offset is (-6·sin30, 3, -6·cos30) = (-3, 3, -5.2).
+        rig.zoom = 6;
+        rig.height = 3;
+        rig.angle = 30;
+        target.position = new Vector3(0, 1, 0);
+        Frames(1);
+        Near(Pose(new Vector3(0, 1, 0), 6, 3, 30), rig.transform.position);
+
+        // At angle 0 the rig sits straight behind the target, with no sideways offset.
+        rig.zoom = 5;
+        rig.height = 2;
+        rig.angle = 0;
+        Frames(1);
+        Near(new Vector3(0, 3, -5), rig.transform.position);
+        Near(Pose(new Vector3(0, 1, 0), 5, 2, 0), rig.transform.position);
+
         // Turned about the target's own up, here tilted back 30 degrees.
         rig.zoom = 6;
         rig.height = 3;
